Exporting a combat zone into its zone data can produce unit spots that do not match the anchors in the scene. When grid cells are not square, an anchor's computed world point lands away from the anchor itself, in the gizmo as well as the export. The exported positions also reflect the last time gizmos were drawn, not where the anchors are now. Exporting twice into the same data doubles every unit. An export should hold exactly one entry per valid anchor, at its current place, for any cell size.

An anchor keeps a grid-relative position in which the axes are swapped: local z divided by GridSize.x becomes relative x, and local x divided by GridSize.y becomes relative z. The anchorPos getter is meant to be the inverse of that. It multiplies relative x by GridSize.x, which is right, but it also multiplies relative z by GridSize.x, where the division used GridSize.y. The two only cancel when both components are equal, which is probably why this goes unnoticed with square cells.

Take GridSize (2, 4) and an anchor at local position (8, 0, 6). The gizmo pass stores relative (3, 0, 2). The getter then returns the zone position plus (4, 0, 6), four units off along world x. With GridSize.y on that term it returns the zone position plus (8, 0, 6), which is where an anchor sitting directly under an unrotated, unscaled zone really stands. The error could be hidden by dividing by GridSize.x in the gizmo pass instead, but then relative z would no longer count cells along that axis, and that value is exported too. The getter is the wrong half, and its summary comment describes the wrong scaling, so the comment has to be corrected with it.

The second cause is timing. The relative position is computed only inside OnDrawGizmos, and SetupFront reads both anchorPos and anchorRelativePos without refreshing them. If gizmos are switched off, or a script moves an anchor and exports straight away, the entry carries the old place. With the same cell size, moving that anchor to local (12, 0, 6) and exporting before any gizmo pass still writes relative (3, 0, 2), while the rotation, read directly from the transform, is already current. One entry can therefore mix an old position with a new rotation.

I want a single conversion that both the gizmo pass and the export use, so I move it into a small public method on the anchor, RefreshRelativePos, and call it from SetupFront before the entry is built. The moved anchor then exports relative (3, 0, 3) and the zone position plus (12, 0, 6). Turning anchorRelativePos into a computed property would also remove the staleness, but it is a public field that Unity probably serializes and that other editor code may assign, so it stays a field. The method keeps localPosition as its source, as the gizmo pass does now, so anchors nested under an offset parent behave as they did before.

The third cause is accumulation. SetupSteinCombatZoneData assigns the size and grids outright, but hands the two front lists to SetupFront, which only adds. Three challenger anchors exported twice into the same data give six entries, and a corrected position sits beside the outdated one. Emptying both lists just before they are filled gives three each time, and an anchor deleted from the scene disappears on the next export.

I put the clearing in the export and not in SetupFront. That method is public and takes any list, so something else may rely on it appending, perhaps to merge several anchor lists into one. The export knows it is writing the whole zone, so replacement belongs there. One thing to check is that SteinCombatZoneData always creates its two lists: today a missing list only fails once an anchor is added, whereas clearing would fail even with no anchors. It probably does create them, since the present code adds to them directly.

Null anchors still log their error and are skipped, because the refresh comes after that check. With square cells and a fresh gizmo pass, the first export into empty lists gives the same numbers as before. With non-square cells the anchor's cube and sphere also move, since they are drawn from anchorPos, and that is the intended correction. Zone data already saved with wrong points is not repaired until it is exported again.

A test should use unequal GridSize components and check that anchorPos equals the transform's world position for a direct child of the zone. It should then move the anchor and export without drawing gizmos, expecting the new relative and world values. Finally it should export twice into one data object and expect one entry per non-null anchor in each list.

@@ -3,7 +3,8 @@
  * CombatZoneGrid cells plus two lists of CombatUnitAnchor objects marking challenger and defender
  * unit spots, and draws both as gizmos. SetupSteinCombatZoneData copies into a SteinCombatZoneData
  * the zone's index, position, size, grids and anchor transforms, plus camera data when a
- * SteinCameraEditor is on the same object. CombatZoneTemplateData is an XML-serializable record of
+ * SteinCameraEditor is on the same object. Unit spots already held by that data are replaced.
+ * CombatZoneTemplateData is an XML-serializable record of
  * the same zone and camera settings, grouped by CombatZoneTemplateSetsData.
  */
 using UnityEngine;
@@ -15,27 +16,34 @@
 	public CombatZoneTool combatZone;
 	public bool isChallenger;
 	/// <summary>
-	/// Turns anchorRelativePos back into a world point: relative x goes to world z and relative z
-	/// to world x, both scaled by GridSize.x, while y is used as is. With GridSize.x of 2, a
-	/// relative (3,0,2) gives zone position plus (4,0,6).
+	/// Turns anchorRelativePos back into a world point: relative x goes to world z scaled by
+	/// GridSize.x, and relative z goes to world x scaled by GridSize.y, while y is used as is.
+	/// With a GridSize of (2,4), a relative (3,0,2) gives zone position plus (8,0,6).
 	/// </summary>
 	public Vector3 anchorPos
 	{
 		get
 		{
-			return combatZone.transform.position + new Vector3(CombatZoneGrid.GridSize.x * anchorRelativePos.z, anchorRelativePos.y, CombatZoneGrid.GridSize.x * anchorRelativePos.x);
+			return combatZone.transform.position + new Vector3(CombatZoneGrid.GridSize.y * anchorRelativePos.z, anchorRelativePos.y, CombatZoneGrid.GridSize.x * anchorRelativePos.x);
 		}
 	}
 
 	public Vector3 anchorRelativePos;
 
+	/// <summary>
+	/// Recomputes anchorRelativePos from the current local position. This is the inverse of
+	/// anchorPos: local z is counted in GridSize.x steps and local x in GridSize.y steps.
+	/// </summary>
+	public void RefreshRelativePos()
+	{
+		Vector3 localPos = transform.localPosition;
+		anchorRelativePos = new Vector3(localPos.z / CombatZoneGrid.GridSize.x, localPos.y, localPos.x / CombatZoneGrid.GridSize.y);
+	}
+
 	void OnDrawGizmos()//画图，默认显示中心指示
 	{
 		//对应点位信息
-		anchorRelativePos = transform.localPosition;
-		Vector3 anchorTransPos = anchorRelativePos;
-		anchorRelativePos.x = anchorTransPos.z / CombatZoneGrid.GridSize.x;
-		anchorRelativePos.z = anchorTransPos.x / CombatZoneGrid.GridSize.y;
+		RefreshRelativePos();
 
 		if(isChallenger)
 		{
@@ -166,6 +174,10 @@
 		zoneData.size2DZ = sizeY;
 		zoneData.grids = grids;
 		//队伍相关的信息
+		// SetupFront only appends, so the lists are emptied first; otherwise a second export into
+		// the same data would hold every unit twice.
+		zoneData.challengerFront.Clear();
+		zoneData.defenderFront.Clear();
 		SetupFront(zoneData.challengerFront,challengerTeamAnchor);
 		SetupFront(zoneData.defenderFront,defenderTeamAnchor);
 		//Camera信息
@@ -189,8 +201,11 @@
 				Debug.LogError("BattleUnit AnchorList has NULL Anchor!");
 				continue;
 			}
-			// Each entry stores the world anchor point, the grid-relative position from the last
-			// gizmo pass, and the anchor's world rotation.
+			// The relative position is otherwise updated only when gizmos are drawn, so bring it up
+			// to date before reading it or anchorPos.
+			ct.RefreshRelativePos();
+			// Each entry stores the world anchor point, the current grid-relative position, and the
+			// anchor's world rotation.
 			frontList.Add(new CombatUnitTransform(ct.anchorPos,ct.anchorRelativePos,ct.transform.rotation));
 		}
 	}
